When a Spine load fails, the control is left in a half-state. If the coroutine stops early (bad skeleton, empty atlas, no PNG data, unsupported version, runtime error), nobody is told: onSkelAnimLoaded never fires. The old animation and skin lists stay in place, and curControl may still point at a hidden runtime. If fewer PNGs are passed than the atlas has pages, the loop throws out of the coroutine. An unsupported version leaves no message at all. Every failed load should end cleanly: nothing stale is left to drive, the reason is in version, and listeners are notified once.

The coroutine overload of LoadSpine has several ways out before a load finishes. The first is an unreadable skeleton, which appends " failed!" to version and yields break. The second is an empty atlas string. The third is a null pngs array. The last is a null curControl after SwitchSpineCtrl. Only the two early returns in the path overload raise onSkelAnimLoaded on failure. Every exit inside the coroutine simply stops, and its comment even says so. A listener that waits for the callback to refresh its UI therefore waits forever after most failures.

The leftover state makes it worse. Init2 runs at the start of the coroutine. It hides the old animation object and destroys the old page textures, but it leaves anims2, skins2 and slotNames pointing at the previous runtime's lists. It also leaves curControl untouched, and only SwitchSpineCtrl resets curControl later. So when the skeleton check or the atlas check fails, curControl is still the previous runtime, its object is hidden, and its textures are destroyed. SelectAnim, SetSize and the rest would keep driving an invisible skeleton with freed textures. The configuration code returns early when anims2 is null, so it relies on these lists to tell whether anything is loaded. Stale lists defeat that check.

There is also a hard crash path. The texture loop indexes pngs[i] for every page counted from the atlas text. If pngs is shorter than that page count, an IndexOutOfRangeException escapes the coroutine. Some textures have already been built at that point, process stays at 0.1, the lists stay stale, and nothing is raised. Take an atlas with two page lines and a pngs array of length 1. Today i reaches 1 and the coroutine dies with that exception. With the change, the length is checked before any texture is made. version becomes "When loading spine: 1 png files for 2 atlas pages!", the failure path runs and the callback fires.

The unsupported-version case is quieter but just as unhelpful. Switch only recognises the prefixes it lists. A version such as "3.2.25" matches none of them, so no runtime loads, no exception is thrown, curControl stays null and version still reads "3.2.25". GetVersion would then report "Spine:3.2.25" as if it had loaded. I will append " is not supported!" at the end of Switch when curControl is still null after both chains. That point is reached only when nothing matched and nothing threw, because a throwing runtime leaves Switch early and the catch in SwitchSpineCtrl already appends " failed!". So the two messages never stack. For the example the version becomes "3.2.25 is not supported!" and the callback fires.

To avoid repeating the same cleanup in seven places, I will add one small private helper that ends a failed load. It calls Init2, sets curControl to null and raises onSkelAnimLoaded. Init2 is the natural place to drop the name lists, because its whole purpose is to make the old skeleton gone before the new one is built. Clearing anims2, skins2 and slotNames there also helps successful loads. While the coroutine waits for the runtime's loading flag, the lists now read null instead of the previous skeleton's names, and UpdateAnimState fills them once the load completes.

One alternative is to null curControl inside Init2 as well. I do not want that. Init2 is public and also runs at the start of a successful load. Nothing between it and SwitchSpineCtrl needs curControl, but keeping the runtime reference apart from hiding makes the failure path the only place that declares "nothing is loaded". Another alternative is to raise the callback only from the coroutine and leave the path overload alone. But the path overload's failures have the same stale-state problem, and the old skeleton stays visible there. Routing them through the same helper means every failure looks the same to a listener: curControl null, lists null, reason in version.

The path overload needs one extra step. It calls StopAllCoroutines only right before starting a new coroutine. If it fails early while an earlier coroutine is still spinning on curControl.loading, that coroutine would survive. Once the helper has set curControl to null, that coroutine would throw on its next check, or it would later raise a second, misleading callback. So both early returns there call StopAllCoroutines before the helper. I do not call StopAllCoroutines from inside the helper itself. The coroutine uses the helper too, and stopping the running coroutine from within it is not something I want to depend on when a yield break follows anyway.

Calling Init2 a second time from inside the coroutine is harmless. Children are already hidden. When curControl is the previous runtime, its object is already inactive. DestroyTextures now frees whatever this attempt built: in the no-runtime and runtime-threw cases, textures2 holds freshly decoded pages that nobody will use. Until now those leaked until the next load, so this is a small improvement.

For the null-curControl exit, I reorder the two checks after SwitchSpineCtrl. The present code activates the runtime's object only when curControl is non-null, and then separately yields break when it is null. With the null case handled first through the helper, the activation becomes unconditional, and the intent is easier to read.

Messages keep the existing "When loading spine:" style. An empty atlas gets "When loading spine: the atlas text is empty!". A null pngs gets a message saying no png data was given for the atlas pages. The unreadable-skeleton path keeps its current " failed!" append, so when version is null it still produces " failed!" exactly as before. The only texts that change are those of cases that used to say nothing useful.

process is not touched by the helper. A failed coroutine still leaves it at 0.1, as its field comment already states. The path overload's failures never started a coroutine, so they leave process as it was. A page that exists in the atlas but whose slot is null in pngs still gets a blank texture. The existing comment describes that behaviour as intended, so a null entry is not treated as a failure; only a short array is.

Comments have to follow the behaviour. The onSkelAnimLoaded summary currently says the coroutine's early exits do not raise it. It will now say the event fires once per load, success or failure, and that on failure curControl and the lists are null and version holds the reason. The note above the empty-atlas check, which says these exits do not raise the callback, goes away. The coroutine summary gains that a short pngs array ends the load as a failure. The Init2 summary mentions the lists.

For callers, the visible differences are these. onSkelAnimLoaded now arrives after every failure. After a failed load, curControl and the three lists are null. The previous skeleton is hidden even when the path overload fails before reading anything. version carries a reason for an empty atlas, missing PNG data, a short PNG array or an unsupported version. The configuration code already bails out on null anims2, so it handles the callback after a failure correctly. The scene example reaches curControl through null-conditional access in one place, though its reflection line probably still has to be checked against a null runtime.

A test should pin down several cases. Feed the coroutine a two-page atlas with a one-element pngs array, and assert that no exception escapes, that the callback fires exactly once, that curControl and anims2 are null, and that version contains "1 png files for 2 atlas pages". Feed it a JSON skeleton whose version is "3.2.25" and assert that version becomes "3.2.25 is not supported!". Also run a successful load followed by a load with an empty skeleton path. That should hide the first skeleton, null the lists, and leave no coroutine running.

@@ -30,8 +30,8 @@
     /// </summary>
     public bool isTest;
     /// <summary>
-    /// Raised after a successful load, and also when the path overload of LoadSpine gives up on an
-    /// empty skeleton path or a missing atlas; the coroutine's own early exits do not raise it.
+    /// Raised once per load, whether it succeeds or fails. After a failed load curControl and the
+    /// name lists are null and version holds the reason.
     /// </summary>
     public Action onSkelAnimLoaded;
     /// <summary>
@@ -103,11 +103,17 @@
 
     /// <summary>
     /// Hides every child and the current runtime's animation object, unless that object is this
-    /// transform, then frees the previous page textures, so the old skeleton is gone before the new
-    /// one is built.
+    /// transform, frees the previous page textures and drops the previous name lists, so the old
+    /// skeleton is gone before the new one is built.
     /// </summary>
     public void Init2()
     {
+        // The lists stay null until UpdateAnimState fills them for the new skeleton, so a reader
+        // never sees the names of a skeleton that is no longer shown.
+        anims2 = null;
+        skins2 = null;
+        slotNames = null;
+
         //隐藏旧的spine
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -134,7 +140,10 @@
         {
             Debug.Log("LoadTheSpineProgress1__" + skelFile + "is not avalible!");
             version = "When loading spine:\"  " + skelFile + "is not avalible!";
-            if (onSkelAnimLoaded != null) onSkelAnimLoaded();
+            // A load still waiting in the coroutine would otherwise finish later and raise the
+            // callback again over this failure.
+            StopAllCoroutines();
+            FailLoad();
             return;
         }
 
@@ -148,7 +157,8 @@
         if (!File.Exists(atlasPath))
         {
             version = "When loading spine:\" " + Path.GetFileName(atlasPath) + "\" file can't find !";
-            if (onSkelAnimLoaded != null) onSkelAnimLoaded();
+            StopAllCoroutines();
+            FailLoad();
             return;
         }
 
@@ -189,7 +199,8 @@
 
     /// <summary>
     /// The page list is rebuilt from the atlas text, so pngs must hold at least one entry per page,
-    /// in the same order.
+    /// in the same order; fewer entries end the load as a failure. Every exit that does not finish
+    /// the load goes through FailLoad, so onSkelAnimLoaded is raised either way.
     /// </summary>
     public IEnumerator LoadSpine(byte[] bytes_Skel, string atlas, byte[][] pngs)
     {
@@ -201,12 +212,14 @@
         if (!skeletonJson)
         {
             version += " failed!";
+            FailLoad();
             yield break;
         }
 
-        // This exit and the one below do not raise onSkelAnimLoaded.
         if (string.IsNullOrEmpty(atlas))
         {
+            version = "When loading spine: the atlas text is empty!";
+            FailLoad();
             yield break;
         }
 
@@ -221,6 +234,18 @@
 
         if (pngs == null)
         {
+            version = "When loading spine: no png data was given for the atlas pages!";
+            FailLoad();
+            yield break;
+        }
+
+        // Checked before any texture is made, so a short array cannot throw half way through the
+        // loop below.
+        if (pngs.Length < pages.Count)
+        {
+            version = "When loading spine: " + pngs.Length + " png files for " + pages.Count +
+                      " atlas pages!";
+            FailLoad();
             yield break;
         }
 
@@ -236,11 +261,14 @@
 
         SwitchSpineCtrl(bytes_Skel, atlasText, skeletonJson);
 
-        if (curControl != null)
-            curControl.GetSpineAnimTransform().gameObject.SetActive(true);
-
         // A load that no runtime took, or that failed, ends here with the message in version.
-        if (curControl == null) yield break;
+        if (curControl == null)
+        {
+            FailLoad();
+            yield break;
+        }
+
+        curControl.GetSpineAnimTransform().gameObject.SetActive(true);
         // Waits a frame at a time until the runtime sets its loading flag.
         while (!curControl.loading)
             yield return null;
@@ -408,6 +436,11 @@
                     transform);
                 curControl = SpineCreateControl38;
             }
+
+            // Reached only when no prefix matched and no runtime threw, so this never stacks with
+            // the " failed!" added by the catch above.
+            if (curControl == null)
+                version += " is not supported!";
         }
 
         #endregion
@@ -421,6 +454,19 @@
         anims2 = curControl.anims2;
         skins2 = curControl.skins2;
         slotNames = curControl.slotNames;
+    }
+
+    /// <summary>
+    /// Ends a load that cannot finish. Init2 hides the old skeleton, frees the page textures and
+    /// clears the name lists; curControl is dropped so nothing keeps driving a runtime that is not
+    /// on screen; onSkelAnimLoaded is raised so listeners can read the reason left in version.
+    /// process is not touched.
+    /// </summary>
+    private void FailLoad()
+    {
+        Init2();
+        curControl = null;
+        if (onSkelAnimLoaded != null) onSkelAnimLoaded();
     }
 
     #endregion
